A single not-connected answer from the programming service immediately turns the programmer status from connected to not connected. During repeated polling, one momentary dropout is therefore reported as a lost programmer, followed by a reconnect on the next poll.

Let whoever starts the status poll state how many not-connected answers in a row are needed before a connected programmer is reported as lost, rejecting counts below one. While a loss awaits confirmation, callers should be able to tell. Errors and reconnects must still show at once, and existing callers must get exactly today's behaviour.

The poll asks the programming service whether the programmer is connected and turns that one answer straight into the status. A true answer sets Connected, a false answer sets NotConnected, and an exception sets Error. No state in the task itself links one poll to the next except the last status, and the not-connected branch does not look even at that. It simply overwrites whatever was there.

That is right for a single query, but coarse for a repeating one. With a non-zero poll frequency the task is meant to run again and again, and the constructor's own comment uses 500 ms as its example. At that rate a connection that drops for an instant and comes back looks the same as a programmer that has been unplugged, so a consumer sees a loss and then a return. What is missing is a way for the starter of the poll to say how much evidence of a loss it wants.

I want this to be a count of consecutive not-connected answers, given when the task is constructed. A time span would be the other natural unit, but the task already works poll by poll, and a count needs no clock and behaves the same at any frequency. Simply polling less often is no substitute: it slows the discovery of a newly attached programmer too, and a slow poll can still land on the one bad moment.

The count belongs in this task and not in the code that receives the status. The agent's own code creates the task with a poll frequency and a callback, and other callers create it with a zero frequency and read ProgrammerStatus afterwards. If each consumer filtered for itself, the property and the status passed to the agent could disagree. Deciding before the status field is written keeps every reader of that field on the same answer.

The existing four-argument constructor has to stay, because those callers use it. I make it forward to a five-argument one with a count of 1, and the constructor body moves to the longer form with its poll-frequency handling untouched. An overload also keeps the old signature intact for anything already compiled against it, which an optional parameter would not. A count below 1 has no meaning, since a loss cannot be confirmed by zero answers, so the new constructor throws ArgumentOutOfRangeException for it. The old constructor can never trigger that.

The holding rule needs two conditions. The last recorded status must be Connected, and the current answer, added to those already counted, must still fall short of the required number. Only then does the status stay and the counter go up. In every other case the counter returns to zero and NotConnected is recorded. The first condition matters because the field starts at Error. Without it, a one-shot query with a high count would finish on Error even though the service plainly answered that nothing is connected. With it, the first false answer on a fresh task gives NotConnected whatever the count is.

Take a count of 3 and the answers true, false, true. The present lines give Connected, NotConnected, Connected. The new ones give Connected three times: the false answer raises the counter to 1, and the true answer clears it. Now take true, false, false, false. Today NotConnected appears on the second poll. With the count at 3, the second and third polls stay Connected with the counter at 1 and then 2, and on the fourth the sum reaches 3, so NotConnected is recorded. At 500 ms between polls, that delays a real loss by about a second, which is the price the caller chooses. With the default of 1, the first false answer already gives a sum of 1, which is not less than 1, so nothing is ever held.

Holding the status does mean that Connected can be recorded while the latest answer was negative. I don't want to hide that, so the task also gets a read-only property that is true exactly while the counter is above zero. A caller about to start something lengthy can check it. I prefer this to a new ProgrammerStatus value, because that type is shared, and code that compares the status with Connected would start to treat a held poll as a loss, which defeats the purpose.

An exception is a different signal from a negative answer, and I leave it undamped: the status becomes Error at once and the exception is still rethrown. The counter is cleared there as well, otherwise the pending flag would stay set beside an Error status. After an error the recorded status is no longer Connected, so a following false answer is recorded as NotConnected immediately. That seems right to me, as there is no recent good state left to protect.

One assumption should be checked: the counter lives in the task instance, so it helps only if the repeat mechanism runs the same instance each time. The repeat duration being set on the task itself suggests that it probably does. If a new task were created per poll, the result would be today's behaviour and not a wrong status. Nothing starts using a higher count on its own either; whoever creates the repeating poll has to ask for it.

Tests should script the service's answers and run the body repeatedly on one task. They should pin both sequences above, including the pending flag after every poll, and show that the four-argument constructor still reports NotConnected on the first false answer. A fresh task with a count of 3 and a single false answer must end as NotConnected. An exception during a held loss must give Error with the flag cleared. Counts of 0 and -1 must be rejected, and 1 accepted.

@@ -3,7 +3,9 @@
  * Error, and reports that status to the communication agent on success and on failure. On a
  * connected poll where the agent's firmware version is still empty, it also reads the programmer
  * firmware version while holding the service lock. A non-zero poll frequency turns on
- * UseAutoResetEvent, and the repeat duration is taken from the frequency.
+ * UseAutoResetEvent, and the repeat duration is taken from the frequency. A caller can ask for
+ * several not-connected answers in a row before a connected programmer is recorded as
+ * NotConnected; until that number is reached the recorded status stays Connected.
  */
 using System.Reflection;
 
@@ -21,13 +23,48 @@
         /// </summary>
         ProgrammerStatus _programmerStatus = ProgrammerStatus.Error;
 
+        /// <summary>
+        /// Number of consecutive not-connected answers that turn Connected into NotConnected.
+        /// </summary>
+        readonly int _notConnectedPollsRequired;
+
+        /// <summary>
+        /// Not-connected answers seen in a row while the status is still held at Connected.
+        /// </summary>
+        int _notConnectedPolls;
+
         public TaskGetProgrammerStatus(
             System.AsyncCallback userCallback,
             object stateObject,
             CommunicationAgent commAgent,
             TimeSpan pollFrequency)
+            : this(userCallback, stateObject, commAgent, pollFrequency, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a status poll that reports the loss of a connected programmer only after
+        /// the given number of consecutive not-connected answers.
+        /// </summary>
+        /// <param name="notConnectedPollsRequired">
+        /// At least 1. With 1, the first not-connected answer is reported at once. The value has
+        /// no effect on a single poll, because only a status of Connected is ever held.
+        /// </param>
+        public TaskGetProgrammerStatus(
+            System.AsyncCallback userCallback,
+            object stateObject,
+            CommunicationAgent commAgent,
+            TimeSpan pollFrequency,
+            int notConnectedPollsRequired)
             : base(userCallback, stateObject, commAgent)
         {
+            if (notConnectedPollsRequired < 1)
+            {
+                throw new ArgumentOutOfRangeException("notConnectedPollsRequired");
+            }
+
+            _notConnectedPollsRequired = notConnectedPollsRequired;
+
             // A zero poll frequency leaves UseAutoResetEvent unchanged. The repeat duration is set
             // in both cases: 500 ms gives a 500 ms TimeDiff, and zero gives zero.
             if (pollFrequency != TimeSpan.Zero)
@@ -46,6 +83,15 @@
         public override bool AbortOnWriteFailure
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// True while the status is still Connected although the latest poll answered
+        /// not connected, because the loss has not been confirmed by enough polls yet.
+        /// </summary>
+        public bool IsDisconnectPending
+        {
+            get { return _notConnectedPolls > 0; }
         }
 
         public ProgrammerStatus ProgrammerStatus
@@ -69,6 +115,7 @@
                 if (isConnected)
                 {
                     _programmerStatus = ProgrammerStatus.Connected;
+                    _notConnectedPolls = 0;
 
                     // An empty version string means the version has not been read yet, so the
                     // firmware query runs only while the value is empty and not on every poll.
@@ -80,9 +127,17 @@
                         }
                     }
                 }
+                else if (_programmerStatus == ProgrammerStatus.Connected
+                    && _notConnectedPolls + 1 < _notConnectedPollsRequired)
+                {
+                    // The loss is not confirmed yet, so the status stays Connected. A status of
+                    // Error, which includes the first poll, is never held.
+                    _notConnectedPolls++;
+                }
                 else
                 {
                     _programmerStatus = ProgrammerStatus.NotConnected;
+                    _notConnectedPolls = 0;
                 }
             }
             catch (Exception e)
@@ -90,6 +145,7 @@
                 // On failure the status becomes Error, and the exception is rethrown after the
                 // finally block has passed it to the agent.
                 _programmerStatus = ProgrammerStatus.Error;
+                _notConnectedPolls = 0;
                 
                 exception = e;
                 throw;
